Editing the symbols of selected points in the multi-volcano view gives inconsistent results. Changing the size, type, color or label flag of the selection repaints the selected points in their stored color, so they look deselected while still selected. Assigning symbol types by group does the opposite for selected points: the new type is stored but not drawn until the selection changes. Every edit should update the stored settings and show them at once. A selected point should always stay red. Assigning the same kind of setting should behave the same whether it targets the selection or groups.

The manager keeps two kinds of state. The first is the stored appearance of every point in _pointSymbolProperties. The second is what the view has been told, which can differ because selected points are drawn in PointsSelectionColor. Every path that changes a point has to decide what to send to the view, and right now each handler decides on its own. They do not agree.

Four handlers act on the selection: show label, size, type and color. They follow one pattern. Each reads a value from the view, builds a new SymbolProperties for every index in _pointsSelected, stores it, and sends exactly the stored value. Every point they touch is selected by definition, so each of these calls repaints selected points in their stored color. The comment in the show-label handler even states it: "the selected points are shown with their stored color after this call". Take a selection of points 2 and 7, with point 2 stored as DarkGray, size 5, type 1, no label. Setting the size to 8 sends (2, DarkGray, 8, 1, false). Point 2 turns gray while _pointsSelected still holds it, so the user can no longer see which points the next edit will hit.

The two group handlers, ViewAssignSymbolColorsRequested and View_AssignSymbolTypeRequested, go the other way. They store the new value for every listed point but skip any point found in _pointsSelected. For a color change that is harmless, because a selected point shows red either way. For a type change it hides the result. Take e = {{2},{4}} while point 2 is selected. Point 2 gets type 0 in storage, but nothing is sent for it, so the view keeps drawing it as a red type 1 until the selection moves. Point 4 gets type 1 and is sent. The same inconsistency would appear if the group handlers ever changed size or the label flag.

The root cause is that no single place knows how a point should be displayed. The fix is a rule that holds everywhere: the view shows the stored properties, with the color replaced by the selection color while the point is selected. I want one small function that produces this displayed value for an index, and one function that applies a change to a set of points, stores the results and sends their displayed values. Every handler that edits points then goes through the same route, and the red highlight can no longer be lost by one handler or suppressed by another.

I considered patching each handler in place. The selection handlers could send a red copy, and the group handlers could send a red copy instead of skipping. That would mean six copies of the same "if selected, swap the color" logic, on top of six copies of the loop that already exists. The four selection handlers differ only in which field they replace, and the two group handlers differ only in how the group position maps to a value. So the natural shape is a helper that takes groups of indices and a function from the old properties and the group position to the new properties. A thin wrapper for a flat index array serves the selection handlers by wrapping the array as a single group. The handlers shrink to the choice of field, and the lambdas capture the value read from the view with var, so I never name the types of size or type.

Deciding whether a point is selected now happens for every sent point, not only in the group handlers. _pointsSelected is an int array, and the existing Contains call is a linear scan. In a selection handler that would make the work quadratic in the selection size, which matters for large volcano selections. I therefore keep a HashSet of the selected indices next to the array, starting empty like the array. View_SelectionChanged rebuilds it whenever it replaces _pointsSelected. The array stays, because the restore step and the selection handlers iterate it in its original order.

View_SelectionChanged keeps its order: it first restores every previously selected point from storage, then sends the new selection in red. The only difference is that it updates the array and the lookup before sending the red values, so the displayed-value function can produce them. The result is the same red copy of the stored properties it builds today, and a point in both selections still ends up red.

Duplicates need attention. The group handler's doc comment promises that a point listed in several groups keeps the value of the last group. Today that works because storage is overwritten in order, but the list sent to the view contains one entry per occurrence. The new helper still applies every change in group order, so storage ends with the last group's value. It then sends each index once, with its final displayed properties, in order of first appearance. The view ends in the same state with fewer entries, and since it no longer depends on how the view applies repeated indices, this is more robust.

Label colors stay as they are. View_AssignLabelColorsToSelectionRequested stores the color for selected labels without sending it, which is correct because those labels are red until ViewPlotsSelectionChanged restores them. That path already follows the rule I am introducing.

Calls to InvalidateMainPanel stay exactly where they are now. The group handlers call it and the selection handlers do not, and changing that is not part of this task. The number of SetSymbolProperties calls per handler also stays at one. If the selection is empty, the selection handlers still send an empty array, as today.

Several comments become wrong and must change. The show-label comment about stored colors is now false and should say that selected points stay red. The group color comment "updated in storage but not sent" no longer describes the code. The group type handler needs a note that selected points now receive their new type at once. The comment in View_SelectionChanged about keeping the array should also mention that later edits use the selection to decide what to paint red. The file header stays accurate.

Using List and HashSet without full qualification needs System.Collections.Generic imported. The existing fully qualified names disappear with the rewritten loops anyway. Func comes from System, which is already imported.

A test with a fake view should pin down several cases. After selecting {2,7} and assigning size 8, the last entries sent for 2 and 7 are red with size 8, and storage holds DarkGray with size 8. Group type assignment with e = {{2},{4}} while 2 is selected sends (2, red, 5, 0, false) and (4, DarkGray, 5, 1, false). Group color with e = {{3},{3}} sends index 3 once with predefined color 1. Deselecting restores the stored values, including the new type and size.

@@ -11,6 +11,7 @@
 using PluginMultiVolcano.Models;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using BaseLibS.Drawing;
 using BaseLibS.Graph;
 using BaseLibS.Symbol;
@@ -26,6 +27,12 @@
         private readonly Color2[] _labelColors;
         private int[] _labelsSelected;
         private int[] _pointsSelected;
+
+        /// <summary>
+        /// The same indices as _pointsSelected, for fast lookup when deciding which points the
+        /// view shows in the selection color.
+        /// </summary>
+        private HashSet<int> _pointsSelectedLookup = new HashSet<int>();
 
         /// <summary>
         /// Stored appearance of each point; selecting a point changes only what the view shows,
@@ -72,73 +79,44 @@
         private void View_AssignSymbolShowLabelToSelectionRequested(object sender, EventArgs e){
             // If the view supplies a value, each selected point gets a new SymbolProperties with
             // just this field replaced; the size, type and color handlers below follow the same
-            // pattern.
+            // pattern. The points are sent as DisplayedProperties shows them, so they stay red.
             if (_view.TryGetSymbolShowLabel(out var value)){
-                var list = new System.Collections.Generic.List<(int index, SymbolProperties prop)>();
-                foreach (var index in _pointsSelected){
-                    var symbolProperties = _pointSymbolProperties[index];
-                    var newp = new SymbolProperties(
-                        symbolProperties.Color,
-                        symbolProperties.Size,
-                        symbolProperties.Type,
-                        value);
-                    list.Add((index, newp));
-                    _pointSymbolProperties[index] = newp;
-                }
-                // The stored properties are sent as they are, so the selected points are shown
-                // with their stored color after this call.
-                _view.SetSymbolProperties(list.ToArray());
+                UpdatePoints(_pointsSelected, sp => new SymbolProperties(
+                    sp.Color,
+                    sp.Size,
+                    sp.Type,
+                    value));
             }
         }
 
         private void View_AssignSymbolSizeToSelectionRequested(object sender, EventArgs e){
             if (_view.TryGetSymbolSize(out var value)){
-                var list = new System.Collections.Generic.List<(int index, SymbolProperties prop)>();
-                foreach (var index in _pointsSelected){
-                    var symbolProperties = _pointSymbolProperties[index];
-                    var newp = new SymbolProperties(
-                        symbolProperties.Color,
-                        value,
-                        symbolProperties.Type,
-                        symbolProperties.ShowLabel);
-                    list.Add((index, newp));
-                    _pointSymbolProperties[index] = newp;
-                }
-                _view.SetSymbolProperties(list.ToArray());
+                UpdatePoints(_pointsSelected, sp => new SymbolProperties(
+                    sp.Color,
+                    value,
+                    sp.Type,
+                    sp.ShowLabel));
             }
         }
 
         private void View_AssignSymbolTypeToSelectionRequested(object sender, EventArgs e){
             if (_view.TryGetSymbolType(out var value)){
-                var list = new System.Collections.Generic.List<(int index, SymbolProperties prop)>();
-                foreach (var index in _pointsSelected){
-                    var symbolProperties = _pointSymbolProperties[index];
-                    var newp = new SymbolProperties(
-                        symbolProperties.Color,
-                        symbolProperties.Size,
-                        value,
-                        symbolProperties.ShowLabel);
-                    list.Add((index, newp));
-                    _pointSymbolProperties[index] = newp;
-                }
-                _view.SetSymbolProperties(list.ToArray());
+                UpdatePoints(_pointsSelected, sp => new SymbolProperties(
+                    sp.Color,
+                    sp.Size,
+                    value,
+                    sp.ShowLabel));
             }
         }
 
         private void View_AssignSymbolColorToSelectionRequested(object sender, EventArgs e){
+            // The new color is stored; the selected points keep showing red until deselected.
             if (_view.TryGetSymbolColor(out var value)){
-                var list = new System.Collections.Generic.List<(int index, SymbolProperties prop)>();
-                foreach (var index in _pointsSelected){
-                    var symbolProperties = _pointSymbolProperties[index];
-                    var newp = new SymbolProperties(
-                        value,
-                        symbolProperties.Size,
-                        symbolProperties.Type,
-                        symbolProperties.ShowLabel);
-                    list.Add((index, newp));
-                    _pointSymbolProperties[index] = newp;
-                }
-                _view.SetSymbolProperties(list.ToArray());
+                UpdatePoints(_pointsSelected, sp => new SymbolProperties(
+                    value,
+                    sp.Size,
+                    sp.Type,
+                    sp.ShowLabel));
             }
         }
 
@@ -148,24 +126,13 @@
         /// the color of the last one.
         /// </summary>
         private void ViewAssignSymbolColorsRequested(object sender, int[][] e) {
-            var list = new System.Collections.Generic.List<(int index, SymbolProperties prop)>();
-            foreach (var (rows, i) in e.Select((rows, i) => (rows, i))) {
-                foreach (var index in rows) {
-                    var symbolProperties = _pointSymbolProperties[index];
-                    var newp = new SymbolProperties(
-                        GraphUtil.GetPredefinedColor(i),
-                        symbolProperties.Size,
-                        symbolProperties.Type,
-                        symbolProperties.ShowLabel);
-                    _pointSymbolProperties[index] = newp;
-                    // Selected points are updated in storage but not sent, so they stay red until
-                    // View_SelectionChanged restores them.
-                    if (!_pointsSelected.Contains(index)) {
-                        list.Add((index, newp));
-                    }
-                }
-            }
-            _view.SetSymbolProperties(list.ToArray());
+            // Selected points are stored with their new color but sent in the selection color,
+            // so they stay red until View_SelectionChanged restores them.
+            UpdatePointGroups(e, (sp, i) => new SymbolProperties(
+                GraphUtil.GetPredefinedColor(i),
+                sp.Size,
+                sp.Type,
+                sp.ShowLabel));
             _view.InvalidateMainPanel();
         }
 
@@ -174,22 +141,13 @@
         /// becomes the symbol type.
         /// </summary>
         private void View_AssignSymbolTypeRequested(object sender, int[][] e){
-            var list = new System.Collections.Generic.List<(int index, SymbolProperties prop)>();
-            foreach (var (rows,i) in e.Select((rows,i)=>(rows,i))){
-                foreach (var index in rows){
-                    var symbolProperties = _pointSymbolProperties[index];
-                    var newp = new SymbolProperties(
-                        symbolProperties.Color,
-                        symbolProperties.Size,
-                        i,
-                        symbolProperties.ShowLabel);
-                    _pointSymbolProperties[index] = newp;
-                    if (!_pointsSelected.Contains(index)){
-                        list.Add((index, newp));
-                    }
-                }
-            }
-            _view.SetSymbolProperties(list.ToArray());
+            // Selected points are sent too, in the selection color, so their new type shows at
+            // once.
+            UpdatePointGroups(e, (sp, i) => new SymbolProperties(
+                sp.Color,
+                sp.Size,
+                i,
+                sp.ShowLabel));
             _view.InvalidateMainPanel();
         }
 
@@ -201,17 +159,11 @@
                 _view.SetSymbolProperties(_pointsSelected.Select(i =>
                     (i, _pointSymbolProperties[i])).ToArray());
             }
-            _view.SetSymbolProperties(e.Select(i => {
-                    var sp = _pointSymbolProperties[i];
-                    return (i, new SymbolProperties(
-                        PointsSelectionColor,
-                        sp.Size,
-                        sp.Type,
-                        sp.ShowLabel));
-                }
-                ).ToArray());
-            // Kept so the next selection change knows exactly which points to restore.
+            // Kept so the next selection change knows exactly which points to restore, and so
+            // later edits know which points to show red.
             _pointsSelected = e;
+            _pointsSelectedLookup = new HashSet<int>(e);
+            _view.SetSymbolProperties(e.Select(i => (i, DisplayedProperties(i))).ToArray());
             _view.InvalidateMainPanel();
         }
 
@@ -223,6 +175,49 @@
             _view.SetLabelColors(_labelsSelected.Select(i => (i, LabelSelectionColor)).ToArray());
             _view.InvalidateMainPanel();
         }
+
+        /// <summary>
+        /// What the view shows for a point: its stored properties, with the color replaced by
+        /// PointsSelectionColor while the point is selected.
+        /// </summary>
+        private SymbolProperties DisplayedProperties(int index){
+            var sp = _pointSymbolProperties[index];
+            if (!_pointsSelectedLookup.Contains(index)){
+                return sp;
+            }
+            return new SymbolProperties(
+                PointsSelectionColor,
+                sp.Size,
+                sp.Type,
+                sp.ShowLabel);
+        }
+
+        /// <summary>
+        /// Stores change(old) for every given point and sends those points to the view as
+        /// DisplayedProperties shows them.
+        /// </summary>
+        private void UpdatePoints(int[] indices, Func<SymbolProperties, SymbolProperties> change){
+            UpdatePointGroups(new[]{indices}, (sp, i) => change(sp));
+        }
+
+        /// <summary>
+        /// Stores change(old, i) for every point in group i. A point listed more than once is
+        /// changed each time, in group order, and sent once with its final properties; a point
+        /// that is selected is sent in the selection color.
+        /// </summary>
+        private void UpdatePointGroups(int[][] groups, Func<SymbolProperties, int, SymbolProperties> change){
+            var changed = new List<int>();
+            var seen = new HashSet<int>();
+            for (var i = 0; i < groups.Length; i++){
+                foreach (var index in groups[i]){
+                    _pointSymbolProperties[index] = change(_pointSymbolProperties[index], i);
+                    if (seen.Add(index)){
+                        changed.Add(index);
+                    }
+                }
+            }
+            _view.SetSymbolProperties(changed.Select(index => (index, DisplayedProperties(index))).ToArray());
+        }
     }
 
 }
